A fighter whose attack slots are not fully set up breaks the duel with a bare IndexOutOfRange or NullReference exception. This happens when a per-slot array is too short, a prefab is empty, a slot holds no attack, or the "Shield" or "magic_fire" child is missing. The message does not say which fighter, slot or array is wrong. The turn flag is often already set by then, so the duel stops for good. Each of these mistakes should be reported by fighter name and slot. The player should be able to choose another attack, and the opponent's turn should still end normally.

Today `Attack(int)` sets `this_turn` to true before it looks at any per-slot array. For the player, a button whose one-based `type` points past the end of `attack_type` throws on `this.attack_type[type-1]` with the flag already set. The comment above says repeated calls are ignored until `overThisTurn` clears `this_turn`. After that exception, though, nothing ever starts `overThisTurn`. Every later button press is ignored and the duel is frozen. The opponent's branch does the same thing with `attack_type[type]` after `Random.Range(0,6)`. The only sign of the problem is a bare exception with no fighter name and no slot.

Out-of-range indices are not the only trap. A slot whose kind is `typeAttack.none` matches none of the branches in `Attack(int, typeAttack)`. The enum comment says such a call simply does nothing. When `Attack(int)` forwards such a slot, `this_turn` stays true with no walk, no animation and no callback. The turn never ends, and nothing explains why. The damage, magic, bullet-count and prefab arrays are probably indexed by the same slot later in the turn. A short `bulletPref` or an empty prefab entry then probably fails inside the projectile coroutine, long after the turn has begun.

`Start` has a similar problem. It takes `.gameObject` straight from `FindChild("Shield")` and `FindChild("magic_fire")`. The comment there says both children must exist, because the access fails on a missing child. A prefab without a shield therefore fails in `Start`, with no hint of which child or which fighter is at fault. `showDefend` then calls `this.shield.SetActive(val)` without a check, and `Attack(int)` calls `showDefend(false)` on every turn. Even a fighter that never defends would crash on that line once the shield is allowed to be missing.

I want one place that decides whether a slot can be played and explains why when it cannot. I will add a private `checkSlot(slot, caller)`. It first checks the slot against `attack_type` and rejects `typeAttack.none`. A `defend` slot passes without any further checks, because raising the shield uses none of the damage arrays. Every other kind needs `damage` and `magicDamage`. `mellee` stops there, and the projectile kinds also need `numBullet`, `bulletPref` and a non-null prefab in that slot. The arrays have different element types, so a small `slotInArray` helper takes them as `System.Array`, reads `Length` and names the array in the message. That class comes from the standard library, so no new import is needed. Every message starts with `charName`, then the caller and the slot number, so the log says which fighter and which slot are wrong.

Where the check sits matters, and the two sides need different handling. For the player, I run the check before `this_turn` is set and simply return on failure. The flag stays false, and the next button press is handled normally. That is the right outcome for a bad button: the player can still pick another attack.

The opponent cannot choose again on its own, and `gameControll` probably starts its turn only once. Returning with the flag cleared would probably leave the duel waiting for an attack that never comes. So on that side I keep `this_turn=true` where it is and still draw the slot with `Random.Range(0,6)`. If the drawn slot fails the check, I start `overThisTurn()`. That coroutine already clears both flags after three seconds and calls `gameControll.instance.changeTurn(false)`. The opponent loses that turn in the normal way, and the game goes on. I considered shrinking the random range to the length of `attack_type`. That would change which slots a correctly set-up opponent draws, and it would hide the mistake rather than report it, so I leave the range alone. The comment still says the arrays need at least six entries, and that stays true.

In `Attack(int, typeAttack)` I add a final `else` that logs the slot and its `type_turn` when no branch matches. This only matters for direct calls with `none` or another kind that has no action, since `Attack(int)` now refuses such slots. The call still does nothing else, so its behaviour does not change. I also reword the enum comment on `none`: it now says such a call only reports an error and that `Attack(int)` refuses the slot.

In `Start` I look up both children first and log one error for each child that is missing. Each message names the child and says what the fighter loses without it. The fields are set to the child's `gameObject` or to null. `showMagicFull` already skips a null `magicFull`. `showDefend` gets the same check around `SetActive`, while `plusDefend` is still set from `val` in both cases. A fighter without a shield child therefore still gets the +100 defence on a defend turn; only the visual is missing. `restart` runs right after these lookups and goes through `showMagicFull`, so it is safe with a null child.

Take a player with six `attack_type` entries who presses button 7. Today the lookup `attack_type[6]` throws with `this_turn` already true, and no further attack is accepted. With the change, the log reads "robot 1: player button 7 asks for attack slot 6, but attack_type has only 6 entries". The flag stays false, and button 1 still works. Take also an opponent that draws slot 5, a `rocket`, while `bulletPref` has five entries. Today the turn starts, "attack_6" plays, and the projectile step probably throws, so the turn passes with no damage and an unexplained exception. With the change, the log reads "robot 1: opponent asks for attack slot 5, but bulletPref has only 5 entries". No animation starts, and after three seconds `overThisTurn` passes the turn back.

Nothing changes for fighters that are set up correctly. The scene setup probably fills `magicDamage` and `numBullet` with eight entries and sets `damage` and `bulletPref` per slot, so valid slots pass the check. The call `robot.Attack(0)` binds to the one-parameter overload and still draws a random slot. `getDama` is not touched, so the rule test that hits a shielded fighter and expects magic to stay 0 behaves as before.

A test should check four things. A player call with a slot that is out of range or set to `none` leaves `this_turn` false. An opponent slot with a too-short `bulletPref` or a null prefab is refused before any attack starts. A fighter without a "Shield" child survives `Start` and a `defend` turn, with `plusDefend` still at 100. A valid slot still sets the turn and plays as it does today.

@@ -86,7 +86,8 @@
 		mellee,// tấn công tầm gần
 		defend,// phòng thủ
 		/// <summary>
-		/// Default of Attack's type_turn; it matches no branch, so such a call does nothing.
+		/// Default of Attack's type_turn; it matches no branch, so such a call only reports an
+		/// error. Attack(int) refuses a slot set to none.
 		/// </summary>
 		none,// chưa đánh lần nào
 		sword
@@ -101,10 +102,20 @@
 	}
 	void Start () {
 		this.plusDamage=1;
-		// Child objects named "Shield" and "magic_fire" must exist, because the .gameObject access
-		// fails on a missing child.
-		this.shield=this.transform.FindChild("Shield").gameObject;
-		this.magicFull=this.transform.FindChild("magic_fire").gameObject;
+		// A missing "Shield" or "magic_fire" child is reported by name; the fighter then plays
+		// without that effect instead of failing here.
+		var shieldChild=this.transform.FindChild("Shield");
+		var magicChild=this.transform.FindChild("magic_fire");
+		if(shieldChild==null)
+		{
+			Debug.LogError(this.charName+": child object \"Shield\" is missing, so defend turns show no shield");
+		}
+		if(magicChild==null)
+		{
+			Debug.LogError(this.charName+": child object \"magic_fire\" is missing, so full magic shows no effect");
+		}
+		this.shield=(shieldChild!=null)?shieldChild.gameObject:null;
+		this.magicFull=(magicChild!=null)?magicChild.gameObject:null;
 		this.restart();
 	}
 	public void restart()
@@ -267,8 +278,13 @@
 			// Repeated calls are ignored until overThisTurn clears this_turn.
 			if(!this.this_turn)
 			{
+				// The player's type is one-based, so button 1 maps to slot 0. A slot that cannot
+				// be played is reported and the turn stays open for another button.
+				if(!this.checkSlot(type-1,"player button "+type))
+				{
+					return;
+				}
 				this.this_turn=true;
-				// The player's type is one-based, so button 1 maps to slot 0.
 				Attack(type-1,this.attack_type[type-1]);
 			}
 		}
@@ -277,8 +293,14 @@
 			{
 				this.this_turn=true;
 				// The integer range is 0–5, so attack_type and the other per-slot arrays need at
-				// least 6 entries.
+				// least 6 entries. A drawn slot that cannot be played is reported, and the turn
+				// is handed back after the usual delay instead of hanging.
 				type=Random.Range(0,6);
+				if(!this.checkSlot(type,"opponent"))
+				{
+					StartCoroutine(overThisTurn());
+					return;
+				}
 				this.Attack(type,attack_type[type]);
 			}
 		}
@@ -312,6 +334,9 @@
 			this.showDefend(true);
 			this.shortAttackThisTurn=false;
 			SoundControll.playOneShotEffect(26,false);
+		}else
+		{
+			Debug.LogError(this.charName+": attack slot "+type+" has type "+type_turn+", which has no attack to play");
 		}
 	}
 	#endregion
@@ -472,7 +497,10 @@
 	}
 	void showDefend(bool val)
 	{
-		this.shield.SetActive(val);
+		if(this.shield)
+		{
+			this.shield.SetActive(val);
+		}
 		if(val)
 		{
 			this.plusDefend=100;
@@ -480,6 +508,58 @@
 		{
 			this.plusDefend=0;
 		}
+	}
+	/// <summary>
+	/// Reports, with the fighter's name and the slot, why an attack slot cannot be played: it lies
+	/// outside attack_type, it holds typeAttack.none, a per-slot array it needs is too short, or
+	/// bulletPref has no prefab there. Returns true when the slot can be played.
+	/// </summary>
+	bool checkSlot(int slot,string caller)
+	{
+		int count=(this.attack_type==null)?0:this.attack_type.Length;
+		if(slot<0||slot>=count)
+		{
+			Debug.LogError(this.charName+": "+caller+" asks for attack slot "+slot+", but attack_type has only "+count+" entries");
+			return false;
+		}
+		var kind=this.attack_type[slot];
+		if(kind==typeAttack.none)
+		{
+			Debug.LogError(this.charName+": "+caller+" asks for attack slot "+slot+", which has no attack set (none)");
+			return false;
+		}
+		if(kind==typeAttack.defend)
+		{
+			return true;
+		}
+		if(!this.slotInArray(this.damage,"damage",slot,caller)||!this.slotInArray(this.magicDamage,"magicDamage",slot,caller))
+		{
+			return false;
+		}
+		if(kind==typeAttack.mellee)
+		{
+			return true;
+		}
+		if(!this.slotInArray(this.numBullet,"numBullet",slot,caller)||!this.slotInArray(this.bulletPref,"bulletPref",slot,caller))
+		{
+			return false;
+		}
+		if(this.bulletPref[slot]==null)
+		{
+			Debug.LogError(this.charName+": "+caller+" asks for attack slot "+slot+" ("+kind+"), but bulletPref has no prefab in that slot");
+			return false;
+		}
+		return true;
+	}
+	bool slotInArray(System.Array values,string arrayName,int slot,string caller)
+	{
+		int count=(values==null)?0:values.Length;
+		if(slot<count)
+		{
+			return true;
+		}
+		Debug.LogError(this.charName+": "+caller+" asks for attack slot "+slot+", but "+arrayName+" has only "+count+" entries");
+		return false;
 	}
 	public void animAttackOver()
 	{
